When a single-radio operation starts, the device-selection step trusts every entry in the device list. An empty entry counts as a radio: alone, it is preselected and the confirmation dialog is opened for nothing; beside one real radio, it stops that radio from being preselected. The same item listed twice has that second effect too. Empty and repeated entries should neither be offered, nor counted, nor handed to the connection filters that build on the common list. If nothing real remains, the operation should fail with NoRadioDetected, as it does for an empty list.

The selection step makes two decisions from the number of entries in the device list. If the list is null or its count is zero, it throws NoRadioDetected. If the context ends up with exactly one device, that device is added to SelectedDevices so the user need not choose. Both decisions assume that each entry stands for one distinct radio, and nothing in these lines checks that. The base ListConnectedDevices returns whatever the service gives, and AddRange copies it into the context as it is.

Take a list holding a single null. Today its count is 1, so the NoRadioDetected check lets it through, Devices receives the null, and the null itself goes into SelectedDevices. The dialog then has a preselected device that does not exist. With the new lines the null is dropped first, the count is 0, and the user gets NoRadioDetected, which is the truthful answer. Now take a null followed by one real item A. Today the count is 2 and nothing is preselected, although only one radio can be chosen. Afterwards Devices holds just A, and A is preselected. A list of A and A, the same object twice, goes from two rows with no preselection to one preselected row.

The cleaning has to happen before the count check, not at the preselection. If I only guarded SelectedDevices.Add against null, the empty entry would still sit in Devices, and a list made up solely of nulls would still pass as a detected radio. Cleaning the list once, ahead of both decisions, lets the existing conditions stay exactly as they are and simply makes their counts mean what they claim to mean.

There are two places where an unusable entry can come in, so I apply the same step in both. The recover, upgrade and license commands call base.ListConnectedDevices and work from its result. A filter that looks at a property of each item would probably fail on a null before its result ever reached the selection step, so the base method should already hand out a clean list. An override is also free to return entries of its own, though, so the result of the virtual call is checked again. Running the step twice is harmless, because a clean list comes out with the same items in the same order.

Repeats need care. I could use Contains on the list, but that relies on however SRODeviceItem defines equality, which still has to be checked. If it compares something like a model name, two separate radios of one model would collapse into one, and the user could be steered to the wrong device. Dropping a real radio is far worse than showing a row twice, so only the very same object counts as a repeat, using object.ReferenceEquals. The consequence is that two distinct items describing one physical radio both remain, and the user still has to choose between them.

A null list deserves its own line. The base method can pass on a null from the service today, and an override may test for that, so the helper returns null for null and does not substitute an empty list. The existing condition already handles null and zero alike, so the outcome in the selection step is the same either way. One small difference for overrides is that they now receive a new list and not the service's own object. That should be harmless, and it means a filter that removes items in place no longer touches the list the service handed over.

Some comments have to follow. The summary on ListConnectedDevices says the base returns the list unfiltered, which stops being true, so it should say what is left out and that filtering by connection is still the job of subclasses. The header should mention that unusable entries go before the devices are counted, and the remark about the lone device should say that it speaks of what remains.

Tests can drive this through a subclass that overrides ListConnectedDevices. They should pin down that a list of only nulls gives NoRadioDetected, that a null beside A yields one device which is also selected, and that A listed twice behaves the same. Two different items must both survive in their original order with nothing preselected, including when they carry equal values, since that is the case a looser comparison would break. Null and empty lists should keep giving NoRadioDetected.

@@ -2,9 +2,9 @@
  * Runs the shared first step of single-radio operations. ExecuteCmd takes an SROOperationMode,
  * builds a device-selection context for it and shows the device-selection confirmation dialog.
  * Building the context runs a precheck and then lists devices through the overridable
- * ListConnectedDevices, which subclasses filter by connection mode; it fails with NoRadioDetected
- * when no device remains. An SROWriteRadioContext passed as the second argument is attached to the
- * selection context.
+ * ListConnectedDevices, which subclasses filter by connection mode. Empty and repeated entries are
+ * left out before the devices are counted; it fails with NoRadioDetected when no device remains.
+ * An SROWriteRadioContext passed as the second argument is attached to the selection context.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
             {
                 string title = string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.RMC_Confirmation_SROSelectDevice, oprationString);
 
-                List<SRODeviceItem> devices = ListConnectedDevices();
+                // An override may return entries of its own, so its result is cleaned here as well.
+                List<SRODeviceItem> devices = KeepUsableDevices(ListConnectedDevices());
                 if (devices == null || devices.Count <= 0)
                 {
                     throw new LegacyCommonException(CommonErrorCode.NoRadioDetected);
@@ -74,7 +75,8 @@
 
                 context = new SROSelectRadioContext(title, actionMode);
                 context.Devices.AddRange(devices);
-                // A lone device is preselected; with several devices the user must choose.
+                // Only usable devices are left at this point. A lone one is preselected; with several
+                // devices the user must choose.
                 if (context.Devices.Count == 1)
                 {
                     context.SelectedDevices.Add(context.Devices[0]);
@@ -94,11 +96,41 @@
         }
 
         /// <summary>
-        /// Subclasses override this to filter the service's list; the base returns it unfiltered.
+        /// Subclasses override this to filter the service's list by connection. The base only leaves
+        /// out empty and repeated entries, so that a filter can rely on every item it gets.
         /// </summary>
         protected virtual List<SRODeviceItem> ListConnectedDevices()
         {
-            return ServiceContainer.Instance.SingleRadioOperationService.ListConnectedDevicesForSRO(5u);
+            return KeepUsableDevices(ServiceContainer.Instance.SingleRadioOperationService.ListConnectedDevicesForSRO(5u));
+        }
+
+        /// <summary>
+        /// Returns a new list without empty and repeated entries, in the original order.
+        /// A null list stays null.
+        /// </summary>
+        private static List<SRODeviceItem> KeepUsableDevices(List<SRODeviceItem> devices)
+        {
+            if (devices == null)
+            {
+                return null;
+            }
+
+            List<SRODeviceItem> usable = new List<SRODeviceItem>();
+            foreach (SRODeviceItem device in devices)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+
+                // Only the very same object is a repeat; two items that look alike may be two radios.
+                if (!usable.Exists(known => object.ReferenceEquals(known, device)))
+                {
+                    usable.Add(device);
+                }
+            }
+
+            return usable;
         }
     }
 }
